Opening an outgoing document in the waiting-to-sign screen does more database work than its details need. Working out the related incoming documents costs a query even when the record refers to none, reads whole records to show one number each, and is slow on entries that are not numbers. Attachments are read in full as well. Make selecting a row cheaper, with the labels showing exactly what they show today.

The related-document label is built from `TraLoiCongVan`, a semicolon-separated text. The present code splits it, converts each non-empty part with `Convert.ToInt32` inside a try with an empty catch, and then always enumerates a query over `VanBanDen_nqts` filtered by the collected ids. That costs more than it should in three ways. An empty id list still goes to the database for an answer that can only be empty. Each matching row is materialised as a full `VanBanDen_garlero`, although the loop only reads `SoGhiSo`. And each part that is not a number is skipped by throwing and catching an exception, an expensive way to say no. This happens each time the details of a record without rows in `VanBanDi_TraLoi_Links` are shown, and the screen is a menu entry for the "lanhdao" role on the desktop menu, so clicking from row to row is probably its normal use.

I keep the shape of the lookup and cut the waste. `int.TryParse` replaces the try and catch, the query sits behind a check that `idList` holds something, and a `Select` limits it to `SoGhiSo`. The attachment query gets the same treatment: the link needs only a path and a name, so those two are all it asks for. Nothing is edited through these rows, so losing tracked entities does no harm. I could remember results between selections instead, but that risks stale labels and leaves the first click just as slow.

Take a null `TraLoiCongVan`. Today the list stays empty, the query is still sent, nothing comes back and the label becomes an empty string. With the change `text` starts empty, no query is sent and the label is the same empty string. Now take "12;abc;15;". Today "abc" raises a `FormatException` that is swallowed, and two full records are loaded for ids 12 and 15. With the change "abc" simply fails to parse and two `SoGhiSo` values come back. If these are A1 and A2, returned in that order, the label reads "A1;A2" both ways.

The parsing rules have to match. `int.TryParse` accepts the same integer format as `Convert.ToInt32` on a string, including surrounding spaces, and rejects values beyond the int range, which today overflow and are swallowed. It also returns false for an empty string, so the length test is no longer needed. A null `SoGhiSo` still contributes only a semicolon, because I keep the concatenation and the final `TrimEnd`. The query has no ordering today and I add none, so the order of the numbers remains the database's choice.

A test should pin the label for null, "12", "12;15;" and "12;abc;15;", and confirm through the data context's log that the first two send no query to the incoming-document table. The attachment links should come out unchanged for a record with two files. `Path` and `Name` are probably plain mapped columns, as the projection requires; that still has to be checked in the data model.

@@ -246,38 +246,37 @@
                 ///// Hiện thị văn bản liên quan
                 List<Int64> idList = new List<Int64>();
                 // Only text that contains ';' is parsed, so a lone "12" gives an empty list. Parts
-                // that are not numbers throw in Convert and are skipped by the empty catch.
+                // that are empty or not numbers fail TryParse and are skipped.
                 if (detail.TraLoiCongVan != null && detail.TraLoiCongVan.Contains(";"))
                 {
                     string[] ids = detail.TraLoiCongVan.Split(';');
                     foreach (String id in ids)
                     {
-                        if (id.Length > 0)
+                        int vbDenId;
+                        if (int.TryParse(id, out vbDenId))
                         {
-                            try
-                            {
-                                idList.Add(Convert.ToInt32(id));
-                            }
-                            catch (Exception e1)
-                            {
-                            }
+                            idList.Add(vbDenId);
                         }
                     }
                 }
-                // The local list's Contains becomes an IN filter in SQL. An empty list matches no
-                // rows, so the label ends up empty.
-                IQueryable<VanBanDen_garlero> lienQuan = db.VanBanDen_nqts.Where(o => idList.Contains(o.Id));
                 String text = "";
-                foreach (var vbTraLoi in lienQuan)
-                {
-                    text += vbTraLoi.SoGhiSo + ";";
-                }
-                text = text.TrimEnd(';');
+                // The local list's Contains becomes an IN filter in SQL, and only SoGhiSo is read.
+                // An empty list can match no rows, so no query is sent and the label ends up empty.
+                if (idList.Count > 0)
+                {
+                    var lienQuan = db.VanBanDen_nqts.Where(o => idList.Contains(o.Id)).Select(o => o.SoGhiSo);
+                    foreach (var soGhiSo in lienQuan)
+                    {
+                        text += soGhiSo + ";";
+                    }
+                    text = text.TrimEnd(';');
+                }
                 lblTraLoiVB.Text = text;
             }
             // Each attachment becomes an HTML-encoded link opening in a new window, followed by a
             // comma. With no files linkDinhKem stays null, and the label is then set to null text.
-            var list = db.VanBanDinqtfiles.Where(o => o.VanBanFileId == Id);
+            // Only the two columns used in the link are read.
+            var list = db.VanBanDinqtfiles.Where(o => o.VanBanFileId == Id).Select(o => new { o.Path, o.Name });
             String linkDinhKem = null;
             foreach (var item in list)
             {
